Looking up the printer for a page size always searches around both the device and the location, and the caller has no say in that. Someone who wants only a printer that belongs to the device may silently get one that belongs to the location, and someone who cares only about the location gets the device's printer first. Callers should be able to limit the lookup to the device or to the location, both when resolving one printer and when listing candidates. Lookups that state no limit must keep their current results and order.

GetPrintersForLocation runs four searches without any condition: below the device, above the device, below the location and above the location. Each result is appended to one list of codes. Nothing in the parameters lets a caller leave out a pair, and nothing in the returned list says which search a code came from. The two public GetPrinterForLocation overloads build on that list, remove duplicates and go on with the first code, so they inherit the same fixed reach.

This matters because the two starting points mean different things. A printer near the device is close to whoever operates it, while one found from the location may stand somewhere else in the structure. When the device has no printer for the page size, the lookup quietly moves on to the location. That is a sensible fallback for ordinary report printing, but a caller that would rather have no printer than a distant one cannot ask for that. The reverse case is just as awkward, because a device printer always goes ahead of a location printer.

The obvious workaround is to filter the list afterwards, and it does not hold up. The codes are plain strings with no origin attached. Worse, the below searches share one collection of checked elements and the above searches share another, so the location searches skip elements that were already walked from the device. Taking only the location's share of a full run could therefore miss printers that a search from the location alone would find. The limit has to decide which searches run, not which results are kept.

I also consider passing null or an empty string for the starting point that should not count. Today that value goes straight into GetPrinterCodesForLocation like any other code, and what the query makes of it would still have to be checked. Giving it a new meaning could change results for a caller that already passes an empty device, so I prefer an explicit argument with its own type.

The scope becomes a small flags enum, TordeniaPrinterSearchScope, with Device, Location and All as the combination of the two. I keep the direction out of it. Below and above could be separate flags as well, but the need I can justify is choosing the starting element, and four flags would offer combinations that nobody has a clear use for. Should direction matter one day, further members can be added without disturbing these values.

Existing signatures stay, and each passes TordeniaPrinterSearchScope.All to a new overload with one more parameter. TordeniaPrintReportProvider calls the report overload with five arguments, sometimes with null for the callback, and those calls still bind to the same method. I choose overloads over an optional parameter so that already compiled callers keep finding the signature they were built against. The public overload ending in a scope and the private one that takes a list of codes cannot be confused, since the types of their fourth arguments are unrelated.

Inside the search, the two device searches go under one condition and the two location searches under another. With All, both conditions hold, so the same four calls happen in the same order with the same shared collections, and the list comes out as it does now. With Location alone, both collections are still empty when the location searches begin, so nothing is skipped because of a device walk that never took place. That is exactly the behaviour filtering could not give.

Take a page size A4, a device D1 whose searches find P1, and a location L1 whose below search finds P2 and whose above search finds P1 directly. Today the list is P1, P2, P1, which Distinct reduces to P1, P2, and P1 is used. With All the outcome is identical. With Location the list is P2, P1 and P2 is used. With Device only P1 remains. If D1's searches found nothing, today's lookup would settle on P2, whereas Device gives an empty list and the lookup returns null.

The report overload also involves the selection callback. It is asked only when more than one candidate exists, and the candidates now come from the chosen scope. In the example, a Device lookup has a single code, so the user is not asked at all, while a Location lookup offers P2 and P1. I think this is right: offering a printer the caller has just excluded would defeat the limit. The rule for a null answer stays as it is.

The warning for an empty result needs some care. It says that no printer was found for the device and the location in the organizational structure, which overstates matters when only one of the two was searched. I keep that text unchanged, because someone may well be watching for it, and follow it with a second warning that names the scope whenever the scope is not All. That is the reason the private overload receives the scope too. Unrestricted lookups log what they log today.

A scope value of zero is possible with any enum. I let it mean what it literally says: neither condition holds, no search runs, the list is empty and GetPrinterForLocation returns null with both warnings. Throwing would be defensible, but an empty set of starting points has a natural reading, and the enum's summary states it. The opening comment of the file also claims that four searches always run, so it has to mention the scope and that all four remain the default.

Tests should pin down three things. The old signatures must return the same list, duplicates and order included, as the new ones called with All. Device and Location must each run only their own pair of searches, ideally with a structure where the device and the location share an element, so that a location-only lookup proves it still walks that element. Finally, a device without a printer next to a location with one must give null under Device and the location's printer under All.

@@ -2,7 +2,8 @@
  * Stores and checks printer records in an organizational structure and works out which printer
  * serves a device or a location for a given page size. Adding or updating a printer clears its
  * default flag when it is inactive. Validation requires a page size code and a Windows printer
- * name. For lookups, GetPrintersForLocation runs four searches through GetPrinterCodesForLocation,
+ * name. For lookups, GetPrintersForLocation runs the searches chosen by a
+ * TordeniaPrinterSearchScope, all four by default, through GetPrinterCodesForLocation,
  * which queries child or parent elements and recurses into elements that have no matching printer.
  * The public GetPrinterForLocation overloads remove duplicate codes, can let the caller pick one,
  * and load the first remaining code as a business object.
@@ -20,6 +21,18 @@
 
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
+    /// <summary>
+    /// The elements a printer search starts from. Each chosen element is searched below and above.
+    /// A value that contains neither of them searches nothing.
+    /// </summary>
+    [Flags]
+    public enum TordeniaPrinterSearchScope
+    {
+        Device = 1,
+        Location = 2,
+        All = Device | Location
+    }
+
     public class TordeniaOsePrinterProvider : TordeniaOseBaseProvider<TordeniaOsePrinter>
     {
         /// <summary>
@@ -157,9 +170,17 @@
 
         public TordeniaOsePrinter GetPrinterForLocation(string currentLocationCode, string deviceID, TordeniaReport report, Func<List<string>, string, string> selectPrinter, Boolean askChoosePrinter)
         {
+            return GetPrinterForLocation(currentLocationCode, deviceID, report, selectPrinter, askChoosePrinter, TordeniaPrinterSearchScope.All);
+        }
+
+        /// <summary>
+        /// Limits the search to the given scope. selectPrinter is offered only printers found in it.
+        /// </summary>
+        public TordeniaOsePrinter GetPrinterForLocation(string currentLocationCode, string deviceID, TordeniaReport report, Func<List<string>, string, string> selectPrinter, Boolean askChoosePrinter, TordeniaPrinterSearchScope searchScope)
+        {
             // Distinct keeps the first occurrence of each code, so printers found from the device
             // stay ahead of those found from the location.
-            var printers = GetPrintersForLocation(currentLocationCode, deviceID, report.PageSizeCode).Distinct().ToList();
+            var printers = GetPrintersForLocation(currentLocationCode, deviceID, report.PageSizeCode, searchScope).Distinct().ToList();
             // The callback is asked only when more than one candidate exists. A non-null answer
             // becomes the only candidate. A null answer keeps the full list, so the first code is
             // used.
@@ -171,21 +192,30 @@
                     printers = new List<string>() { selectedPrinterCode };
                 }
             }
-            return GetPrinterForLocation(currentLocationCode, deviceID, report.PageSizeCode, printers);
+            return GetPrinterForLocation(currentLocationCode, deviceID, report.PageSizeCode, printers, searchScope);
         }
 
         public TordeniaOsePrinter GetPrinterForLocation(string currentLocationCode, string deviceID, string pageSizeCode)
         {
-            var printers = GetPrintersForLocation(currentLocationCode, deviceID, pageSizeCode).Distinct().ToList();
-            return GetPrinterForLocation(currentLocationCode, deviceID, pageSizeCode, printers);
-        }
-
-        private TordeniaOsePrinter GetPrinterForLocation(string currentLocationCode, string deviceID, string pageSizeCode, List<string> printers)
+            return GetPrinterForLocation(currentLocationCode, deviceID, pageSizeCode, TordeniaPrinterSearchScope.All);
+        }
+
+        public TordeniaOsePrinter GetPrinterForLocation(string currentLocationCode, string deviceID, string pageSizeCode, TordeniaPrinterSearchScope searchScope)
+        {
+            var printers = GetPrintersForLocation(currentLocationCode, deviceID, pageSizeCode, searchScope).Distinct().ToList();
+            return GetPrinterForLocation(currentLocationCode, deviceID, pageSizeCode, printers, searchScope);
+        }
+
+        private TordeniaOsePrinter GetPrinterForLocation(string currentLocationCode, string deviceID, string pageSizeCode, List<string> printers, TordeniaPrinterSearchScope searchScope)
         {
             // An empty list is logged as a warning and gives null instead of throwing.
             if (printers.Count == 0)
             {
                 s_log.WarnFormat("GetPrinterForLocation-No printer found for device '{0}' and location '{1}' and papersize '{2}' in organizational structure.", deviceID, currentLocationCode, pageSizeCode);
+                if (searchScope != TordeniaPrinterSearchScope.All)
+                {
+                    s_log.WarnFormat("GetPrinterForLocation-The search was limited to scope '{0}'.", searchScope);
+                }
                 return null;
             }
             s_log.InfoFormat("GetPrinterForLocation-Printer '{3}' found for device '{0}' and location '{1}' and papersize '{2}' in organizational structure.", deviceID, currentLocationCode, pageSizeCode, printers[0]);
@@ -201,6 +231,15 @@
         /// </summary>
         public List<string> GetPrintersForLocation(string currentLocationCode, string deviceID, string pageSizeCode)
         {
+            return GetPrintersForLocation(currentLocationCode, deviceID, pageSizeCode, TordeniaPrinterSearchScope.All);
+        }
+
+        /// <summary>
+        /// Runs only the searches that start from an element in the given scope. The searches that
+        /// remain keep their order, and a skipped search marks no element as checked.
+        /// </summary>
+        public List<string> GetPrintersForLocation(string currentLocationCode, string deviceID, string pageSizeCode, TordeniaPrinterSearchScope searchScope)
+        {
             var printerCodes = new List<string>();
 
             s_log.DebugFormat("Getting Printer for location '{0}' and pagesize '{1}'.", currentLocationCode, pageSizeCode);
@@ -208,21 +247,27 @@
             var checkedProviderBelow = new Collection<string>();
             var checkedProviderAbove = new Collection<string>();
 
-            s_log.DebugFormat("GetPrinterForLocation-Searching for printer below device '{0}' with papersize '{1}' in organizational structure.", deviceID, pageSizeCode);
-            codes = GetPrinterCodesForLocation(true, deviceID, pageSizeCode, checkedProviderBelow);
-            printerCodes.AddRange(codes);
-
-            s_log.DebugFormat("GetPrinterForLocation-Searching for printer above device '{0}' with papersize '{1}' in organizational structure.", deviceID, pageSizeCode);
-            codes = GetPrinterCodesForLocation(false, deviceID, pageSizeCode, checkedProviderAbove);
-            printerCodes.AddRange(codes);
-
-            s_log.DebugFormat("GetPrinterForLocation-Searching for printer below location '{0}' with papersize '{1}' in organizational structure.", currentLocationCode, pageSizeCode);
-            codes = GetPrinterCodesForLocation(true, currentLocationCode, pageSizeCode, checkedProviderBelow);
-            printerCodes.AddRange(codes);
-
-            s_log.DebugFormat("GetPrinterForLocation-Searching for printer above location '{0}' with papersize '{1}' in organizational structure.", currentLocationCode, pageSizeCode);
-            codes = GetPrinterCodesForLocation(false, currentLocationCode, pageSizeCode, checkedProviderAbove);
-            printerCodes.AddRange(codes);
+            if ((searchScope & TordeniaPrinterSearchScope.Device) != 0)
+            {
+                s_log.DebugFormat("GetPrinterForLocation-Searching for printer below device '{0}' with papersize '{1}' in organizational structure.", deviceID, pageSizeCode);
+                codes = GetPrinterCodesForLocation(true, deviceID, pageSizeCode, checkedProviderBelow);
+                printerCodes.AddRange(codes);
+
+                s_log.DebugFormat("GetPrinterForLocation-Searching for printer above device '{0}' with papersize '{1}' in organizational structure.", deviceID, pageSizeCode);
+                codes = GetPrinterCodesForLocation(false, deviceID, pageSizeCode, checkedProviderAbove);
+                printerCodes.AddRange(codes);
+            }
+
+            if ((searchScope & TordeniaPrinterSearchScope.Location) != 0)
+            {
+                s_log.DebugFormat("GetPrinterForLocation-Searching for printer below location '{0}' with papersize '{1}' in organizational structure.", currentLocationCode, pageSizeCode);
+                codes = GetPrinterCodesForLocation(true, currentLocationCode, pageSizeCode, checkedProviderBelow);
+                printerCodes.AddRange(codes);
+
+                s_log.DebugFormat("GetPrinterForLocation-Searching for printer above location '{0}' with papersize '{1}' in organizational structure.", currentLocationCode, pageSizeCode);
+                codes = GetPrinterCodesForLocation(false, currentLocationCode, pageSizeCode, checkedProviderAbove);
+                printerCodes.AddRange(codes);
+            }
 
             return printerCodes;
         }
